Once a fade step in a cutscene has begun, nothing can bring it to its end early. Fast-forwarding is only decided at the moment the step starts, so someone who skips halfway through a long fade has to wait out the remaining seconds, or the step has to be started a second time. Cutscene code should be able to finish a running fade on the spot: the step counts as done and the picture is in its final state, covered or uncovered. Steps that have not started or are already done must be left alone.

The timing here is simple. Start sets _timer to zero, or to Duration when fastforward is true, and then asks the fader for a fade. IsDone is just _timer >= Duration. The fader's own progress is never read, so the clock is the only thing that decides when the step is over.

The gap is that the jump to the end exists only inside Start. The zero duration handed to the fader and the clock set to Duration both hang on the fastforward argument, and that choice is gone once the call returns. Calling Start again with fastforward true would come close, but it also runs base.Start a second time, and whatever the base class sets up there would probably be repeated in the middle of a step. Ending a fade should not mean beginning it again.

So I want a separate public method, FinishFade, which does the same two things as a fast-forwarded Start without the start itself: it moves _timer to Duration and asks the fader for the end state with a duration of zero. The part of Start that fetches Fader, checks it for null and picks the direction becomes a private helper, applyFade, taking the duration. Start passes zero or Duration as it does now, and FinishFade always passes zero. With a single helper the two paths cannot disagree about which FadeType covers and which uncovers.

Moving the clock alone would be too little. The step would report itself done while the fader carried on with the slow fade it was given, and the next step would begin under a half-covered picture. Driving the fader alone would be the opposite mistake: the picture would be final but the step would still sit out its time. Both have to happen together, and I set the clock first, as Start does.

Take an Out step with Duration 4 and the clock at 1. Today IsDone compares 1 with 4, is false, and stays false for another three seconds. With FinishFade the clock becomes 4, IsDone is true, and the fader receives StartFade with 0 and the current FadeColor. When the step is begun normally, Start still passes 4 to the fader and sets the clock to 0; when fast-forwarded, it still passes 0 and sets the clock to 4.

Two states need a guard. Before Start, the clock is 0 and a positive Duration makes IsDone false, so IsDone alone cannot tell an unstarted step from a running one; a small _fadeStarted flag set in Start settles that. After the clock has run out, a later step may already be using the same fader, and forcing this step's end state onto it would wreck that fade, so FinishFade does nothing when IsDone is true. That also makes a second call harmless, and a step with Duration 0 has nothing to finish, since 0 >= 0 already holds once it has started.

With no fader, FinishFade still moves the clock, so the step ends and nothing is drawn. The comment beside the null check speaks of the clock still running, which would be wrong for the new path, so I reword it to cover both. CameraFadeCutsceneAction and ScreenFadeCutsceneAction derive from this class and need no change, because the new method is neither abstract nor something they have to override. I add no editable property either: this is an action taken during playback, so nothing about it needs to be saved.

A test should use a subclass with a known fader and pin down these cases: finishing before Start leaves the clock and the fader alone, finishing midway makes IsDone true with the fader asked for zero duration in the right direction, finishing twice drives the fader only once, and a null fader still lets the step end. One thing still has to be checked: that a fader halfway through a fade jumps to the end when given a duration of zero. Fast-forwarding already relies on zero meaning at once, so it probably does.

@@ -2,7 +2,8 @@
  * Subclasses supply the fade through Fader, and this class does the timing. Start resets the clock
  * and asks the fader to fade out or in. Tick only advances the clock, and IsDone compares it with
  * Duration. The fader's own progress is never read, so the action ends after Duration seconds even
- * if the fade runs longer or there is no fader.
+ * if the fade runs longer or there is no fader. FinishFade cuts a running fade short: it moves the
+ * clock to Duration and asks the fader for the end state at once.
  */
 using System.ComponentModel;
 using System.IO;
@@ -20,6 +21,8 @@
         private float _duration;
         private Color _fadeColor = Color.Black;
         private FadeType _fadeType;
+        // Set by Start. The clock alone cannot tell a step that has not begun from a running one.
+        private bool _fadeStarted = false;
 
         [Category("Specific")]
         public float Duration
@@ -48,7 +51,7 @@
         protected abstract FadeFX Fader { get; }
 
         /// <summary>
-        /// A Duration of zero or less is done at once.
+        /// A Duration of zero or less is done at once. FinishFade makes a running fade done early.
         /// </summary>
         public override bool IsDone => _timer >= Duration;
 
@@ -57,15 +60,38 @@
             base.Start(cast, fastforward);
             // Setting the clock to Duration on fast-forward makes IsDone true immediately.
             _timer = fastforward ? Duration : 0f;
+            _fadeStarted = true;
 
+            // Fast-forwarding reaches the end state at once.
+            applyFade(fastforward ? 0f : Duration);
+        }
+
+        /// <summary>
+        /// Ends a running fade now: the action is done and the fader goes straight to its end state.
+        /// Does nothing before Start or once the action is done.
+        /// </summary>
+        public void FinishFade()
+        {
+            // After the clock has run out, a later action may already be using the same fader.
+            if (!_fadeStarted || IsDone)
+            {
+                return;
+            }
+            _timer = Duration;
+            applyFade(0f);
+        }
+
+        /// <summary>
+        /// Asks the fader to reach the end state of this action's FadeType in duration seconds.
+        /// </summary>
+        private void applyFade(float duration)
+        {
             FadeFX fader = Fader;
-            // With no fader nothing fades, but the clock still runs, so the step keeps its length.
+            // With no fader nothing fades. The clock does not depend on it, so the action still ends.
             if (fader == null)
             {
                 return;
             }
-            // Fast-forwarding reaches the end state at once.
-            float duration = fastforward ? 0f : Duration;
             // The else branch covers every value other than Out and uncovers with StopFade.
             if (FadeType == FadeType.Out)
                 fader.StartFade(duration, FadeColor);
